A user button on the mute-group section can be given a new function, but it can never be given none. Every option value hands the switch some job, so an operator who no longer wants a button has to park it on something harmless, and a stray press still acts. We want a button to be returnable to an unassigned state: its switch does nothing, shows the standard white and light-streel colours, and can be assigned again later. A layer command for a button that has no user page stored, whether cleared or never set, should open no page.

The comment above the option test in UserButtonAssignments lists the whole range: 0 to 7 link the switch to a mute group, 8 is the controller button, 9 to 21 pass straight through, 22 is go to page, and 23 and above select a user page. That covers every value a ushort can hold, and each one ends with the switch doing something. There is no value that means "nothing", so a caller has no way to ask for an idle button.

The tempting shortcut is to reserve one option number, say the highest, as "no function". I decide against it because 23 and above already means a user page, so any reserved number there takes away a value that is valid today, and the numbers below are all spoken for. It would also force a caller to supply a mute group id and a colour array that have no meaning when clearing. A separate public method, ClearUserButtonAssignment, taking only the button number, leaves the existing call and its option numbering as they are.

Clearing has to undo everything that can make a press act. The switch may hold a surface subscription on its state variable 0, which is dropped with SurfaceUnSubscription, and it may have one or more entries in the assignment set under its name. RemoveandDeactivateAssignment returns 1 while it probably still has something to remove, so I keep calling it until the result is something else. A mute-group option ties the switch to two entries, so a single call is probably not enough.

The button number follows the rule that assignment uses: subtract 3, then wrap once past MaxMuteGrps. Button 5 gives index 2, so the switch is the one named by MuteControllerNames[4] and the stored page name is in slot 2. Assuming eight groups, button 12 gives 9, which wraps to 1 and selects MuteControllerNames[3], the same switch as button 4. Clearing 12 therefore clears whatever that shared switch is doing at the time, which matches the fact that there is only one physical switch to free.

The stored page name needs attention too. UserLayerActivateFunction ignores the decoded text and takes the name from LayerActivatesStrings at SvID - 9. Suppose button 5 was set to a page called "Band". A command on id 11 reads slot 2 and activates "Band", and it would go on doing so if clearing only dropped the subscription, since a command already on its way, or one from another sender, still arrives. So clearing sets the slot to null and the handler returns when it finds null. After clearing, the same command on id 11 opens nothing.

That return also covers a slot that was never filled. Today such a command passes null to ActivateLayerbyName; now it stops first. I test for null only and not for an empty string, because an empty name can be stored on purpose or by default and should be handed on exactly as it is now.

Both methods change the same assignment set and the same switches, so clearing takes the same static mutex with the same five-second wait, and releases it in a finally. On timeout it throws before entering the try, so it never releases a lock it does not hold. It also needs the assignment set to exist, so AudioRackRunnin has to run first, and the comment says so. The colours go back to switchWhite and switchLightstreel, because otherwise a cleared button would keep the look of its old function. I leave any go-to number alone: with the switch unlinked it probably has no effect, though that is worth checking on the receiving side.

A test should assign a user page to button 5, clear it, send a command on id 11 and see that no page is activated, then assign a page again and see that it opens. It should also clear a button holding a mute-group option and check that no entry remains under the switch name, clear the same button twice without an exception, and confirm that an untouched neighbour keeps its page.

@@ -4,7 +4,8 @@
  * name in the CentreSurfaceDm maps. The constructor also fills SvMap with one string state
  * variable per mute group (ids from 9) and one switch state variable per user button (ids from
  * 17). AudioRackRunnin creates the AssignmentSet, and UserButtonAssignments later rewrites it
- * under a static mutex shared by every instance, so AudioRackRunnin must run first. Cmd messages
+ * under a static mutex shared by every instance, so AudioRackRunnin must run first.
+ * ClearUserButtonAssignment leaves a button with no function, under the same mutex. Cmd messages
  * on the layer ids reach UserLayerActivateFunction through SvFunctionMap.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private const string STR_MuteGrpSetup = "MuteGrpSetup";
 
         /// <summary>
-        /// Static, so one lock serialises UserButtonAssignments across every instance of this
+        /// Static, so one lock serialises UserButtonAssignments and ClearUserButtonAssignment
+        /// across every instance of this
         /// class; being unnamed, it does not reach other processes.
         /// </summary>
         private static readonly Mutex MuteGroupAssignmentMutex = new Mutex();
@@ -346,7 +348,8 @@
 
                 // Options 0 to 7 link the switch to entry 0 with MuteGroupSvID and to entry 2 +
                 // OptionSVID; 8 is the controller button, 22 is go to page, 23 and above select a
-                // user page, and 9 to 21 pass OptionSVID straight through.
+                // user page, and 9 to 21 pass OptionSVID straight through. No option leaves the
+                // switch without a function; ClearUserButtonAssignment does that.
                 if (OptionSVID < 8)
                 {
                     // remove current assignment
@@ -436,6 +439,45 @@
         }
 
         /// <summary>
+        /// Leaves a user button with no function until UserButtonAssignments is called for it
+        /// again. UserButton is numbered as in UserButtonAssignments, so it must be at least 3,
+        /// and AudioRackRunnin must have run first.
+        /// </summary>
+        public void ClearUserButtonAssignment(ushort UserButton)
+        {
+            if (!MuteGroupAssignmentMutex.WaitOne(TimeSpan.FromSeconds(5)))
+            {
+                throw new TimeoutException("ClearUserButtonAssignment Mutex timed out.");
+            }
+
+            try
+            {
+                // Wraps once past MaxMuteGrps, so two button numbers can share one switch.
+                ushort UserButInd = (ushort)(UserButton - 3);
+                if (UserButInd >= BaseObject.MaxMuteGrps) UserButInd -= (ushort)BaseObject.MaxMuteGrps;
+                string SwitchName = BaseObject.MuteControllerNames[2 + UserButInd];
+
+                BaseObject MuteGroupBaseObj;
+                MyDeviceManager.ObjectNameMap.TryGetValue(SwitchName, out MuteGroupBaseObj);
+                var Sw = (SwitchObj)MuteGroupBaseObj;
+                Sw.SurfaceUnSubscription(Sw.SvMap, 0, Parent.DeviceServerID);
+
+                // remove every current assignment
+                int Result = 1;
+                while (Result == 1)
+                    Result = ButtonAssignment.RemoveandDeactivateAssignment(SwitchName);
+
+                // Without a stored name UserLayerActivateFunction opens no page.
+                LayerActivatesStrings[UserButInd] = null;
+                Sw.SetupSwitchColours(SwitchDrv.SwitchColours.switchWhite, SwitchDrv.SwitchColours.switchLightstreel);
+            }
+            finally
+            {
+                MuteGroupAssignmentMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Reached from EntryPointMessage for the layer ids; the index is SvID - 9, so id 11 reads
         /// LayerActivatesStrings[2]. The decoded value is replaced by the stored name, so the name
         /// set in UserButtonAssignments is the one activated.
@@ -448,6 +490,8 @@
 
             var Layername = ((StateVarsString)SV).Data;
             Layername = LayerActivatesStrings[UserInd];
+            // Null means the button was cleared or never given a user page.
+            if (Layername == null) return;
             MyDeviceManager.MainMenu.UserLayerPage.ActivateLayerbyName( Layername);
 
         }
